For Harvest, Fund and Wage receipts, the account option box in the second strip is shown and captioned, but unticking it changes nothing. The payment kind and total still print. These types should honour that box the same way Pay, Received, Cost and Income already do.

ResetBill fills rows 4 and 5 of the receipt according to the type. Transfer and Dealing have their own branches, and their constructor cases hide chkCT. Harvest, Fund and Wage have a dedicated branch that always adds a1 (the payment kind) and the TotalPrice column. That branch never looks at chkCT.Checked. Their constructor cases leave chkCT visible with a caption ("چاپ از حساب" or "چاپ شماره حساب"), and chk_CheckedChanged rebuilds the receipt on every toggle. So the user sees a working-looking option that re-queries the row and renders exactly the same HTML. Every other type that keeps chkCT visible goes through the final else. There, an unticked box writes two blanks so the captions stay aligned.

One option is to hide chkCT for these three types in the constructor, as Transfer and Dealing do. That would remove a choice the labels clearly promise, so I prefer to make the box work. I fold the three types into the chkCT path. The special branch becomes an `else if (chkCT.Checked)` that adds a1 and then the total. Harvest, Fund and Wage join the condition that selects TotalPrice alongside the Charge and Club groups and GameClub. That keeps their current column choice. The remaining else adds the two blanks. The constructor, the captions in Content and the check-type rows need nothing new, and Pay and Received behave exactly as before. The comment that explains the TotalPrice choice has to name the three types now.

Content still gets the account label and "جمع کل" for rows 4 and 5 in every case, and Items still gets exactly two entries on both sides of the check. So the caption/value alignment holds. chkCT starts ticked in InitializeComponent, so the first render of any receipt is unchanged.

Take a Harvest receipt whose _Type is 1, with chkCT unticked. Today rows 4 and 5 show "نقدی" and the TotalPrice value. Afterwards both are blank, and the other six values are unaffected. With the box ticked, Harvest still shows "نقدی" and TotalPrice, and a Pay receipt outside the Charge and Club groups and GameClub still shows TotalPay. A test should pin down both states for Harvest, Fund and Wage, and check that Items and Content keep the same count.

@@ -481,35 +481,28 @@
                 Items.Add(rdr["EmpName"].ToString());
                 Items.Add(rdr["TotalPay"].ToString());
             }
-            else if (Type == FinanceTypes.Harvest || Type == FinanceTypes.Fund || Type == FinanceTypes.Wage)
+            else if (chkCT.Checked)
             {
                 Items.Add(a1);
-                Items.Add(rdr["TotalPrice"].ToString());
-            }
-            else
-            {
-                if (chkCT.Checked)
+                // Harvest, Fund and Wage, the Charge and Club groups and the GameClub software take
+                // the total from TotalPrice; all others take it from TotalPay.
+                if (Type == FinanceTypes.Harvest || Type == FinanceTypes.Fund || Type == FinanceTypes.Wage ||
+                    App.SelectedSoftwareGroup == Constants.SoftwareGroups.Charge || App.SelectedSoftwareGroup == Constants.SoftwareGroups.Club ||
+                    App.SelectedSoftware == Constants.Softwares.GameClub)
                 {
-                    Items.Add(a1);
-                    // Charge and Club groups and the GameClub software take the total from
-                    // TotalPrice; all others take it from TotalPay.
-                    if (App.SelectedSoftwareGroup == Constants.SoftwareGroups.Charge || App.SelectedSoftwareGroup == Constants.SoftwareGroups.Club ||
-                        App.SelectedSoftware == Constants.Softwares.GameClub)
-                    {
-                        Items.Add(rdr["TotalPrice"].ToString());
-                    }
-                    else
-                    {
-                        Items.Add(rdr["TotalPay"].ToString());
-                    }
+                    Items.Add(rdr["TotalPrice"].ToString());
                 }
                 else
                 {
-                    // Two blanks keep rows 4 and 5 aligned with their captions when chkCT is
-                    // unticked.
-                    Items.Add("");
-                    Items.Add("");
+                    Items.Add(rdr["TotalPay"].ToString());
                 }
+            }
+            else
+            {
+                // Two blanks keep rows 4 and 5 aligned with their captions when chkCT is
+                // unticked.
+                Items.Add("");
+                Items.Add("");
             }
             if (App.SelectedSoftware == Constants.Softwares.Coin)
             {
